When one of the pattern command tests fails, it is often hard to see why. A missing ribbon button or operation row only reports that no element matched, and a wrong pattern shows two sorted lists to compare by eye. If the taught toolpath has no moves, the comparison can even pass on nothing. A failure during setup or clean-up can also leave the shared app object dirty for later tests, or hide the original error. Failures should name what was missing or wrong, keep the first error, and always reset the shared state.

These tests drive one shared application object through its ribbon and side panels, so a failure has two costs. The person reading it has to work out what went wrong, and the tests that run afterwards inherit whatever state was left behind. The present code is weak on both counts, and I want to fix them together because they serve one purpose: a red test should point at its own cause and at nothing else.

The first weakness is the lookups. LinearPattern finds its button with First on the name m_BBILinearPattern, and TickTeachAndType finds its row with First on the name Teach. When nothing matches, First throws an InvalidOperationException saying that the sequence has no matching element. It says neither which name was wanted nor which names were there. A renamed button and a ribbon that was never merged look the same, although one is a typing matter and the other a startup fault.

I put both lookups through one small generic helper, Named, which takes the items, a way to read their names, the wanted name and a word for the kind of thing. On a miss it throws the same exception type as First does, but the text carries the wanted name and the names that exist. If the panel listed only an operation called Moves while Teach was wanted, the message would read: No operation in the side panel is named "Teach"; there is: Moves. If the list is empty it says none, which separates an empty panel from a renamed row.

The message is built only after the search has failed. That matters a little, because reading every name of every ribbon item on the good path would touch items that First never reaches today. FindIndex stops at the match just as First does, so a passing run reads no more names than before.

LinearPattern ticks its row by position, through Nodes[0]. With an empty tree that gives an error about an index or a missing node, and with a different first row it would silently tick the wrong thing. The operation is created with the name Moves in the same method, so I tick it by that name through the same TickOperation helper that Teach uses. This relies on the Name column showing the operation's own name, which the existing lookup of Teach already depends on, so it very probably holds for Moves too.

The second weakness is the comparison of copied moves. Both session tests sort the expected and actual starts as strings and hand them to Assert.Equal. The result is right, but on a failure the reader gets two ordered lists and a first differing position. One missing copy shifts everything behind it, so the position says little about which copy is wrong.

Take the linear test with the axis pointing along +Y. The taught moves start at (100, 10), (100, 90) and (150, 90), all at z 15, and the copies should lie 120 and 240 further along Y. If the pattern made only the first copy, the present assertion would compare six strings against three. AssertStarts would instead list 100 250 15; 100 330 15; 150 330 15 as missing and none as unexpected, which reads directly as the second copy being absent.

AssertStarts strikes each actual start off the list of expected ones and collects those that find no partner. Because List.Remove takes out a single occurrence, duplicates count: a copied move made twice leaves one unexpected start. That is the same multiset comparison that sorting both sides gives, so nothing is loosened. I considered comparing sets with Except, which is shorter, but it would drop duplicates and let a doubled copy through.

There is a quieter gap in the same place. The expected points are derived from the taught moves themselves. If Teach had no computed moves, expected would be empty, a pattern computed from it would probably be empty too, and the two empty sequences would compare as equal. The test would pass having checked nothing. TaughtMoves closes this by requiring the three moves that the four targets give before anything is compared, and its message says how many there were. It also fetches the operation with Assert.Single, in line with how the pattern operation is fetched just above.

The third weakness is cleaning up. In LinearPattern the main window is assigned and Initialise runs before the try begins. If Initialise throws, the finally block is never entered and app.MainWindow keeps pointing at this test's window. Moving both calls inside the protected part cures that, but the clean-up must then tolerate a half-initialised app, so the step that cancels the active command now also accepts a missing CmdManager.

The finally block has its own trouble. Its four statements run in sequence, so if Cancel throws, the viewport stays registered, the document stays active and the window stays set. Worse, an exception leaving a finally block replaces the one already on its way out, so a failed assertion would vanish behind a clean-up error. Nested try and finally blocks would get every step run, but they would still lose the first error. That is why I use RunThenCleanUp, which runs the test body and then every step, collecting what each throws.

With one error collected, it is rethrown through ExceptionDispatchInfo, so an ordinary assertion failure keeps its type, message and stack trace. With several, an AggregateException carries them in the order they happened, with the test's own failure first. For example, if the count assertion fails and Cancel then throws, today only the Cancel error comes out; afterwards both do, and the remaining three steps still run. When nothing fails, the same steps happen in the same order as now.

TeachOnBoxWithBoss has a similar hole. It creates a session and then adds Teach and updates before returning it. The callers hold the session in a using declaration, but if Update throws they never receive it, so nobody disposes it. Catching, disposing and rethrowing inside the method covers that. EditCAMNodesCommandTests also calls this method, and on success it gets the same session with the same box, boss and toolpath. A failure inside the LaserSession constructor is a matter for that class, and I leave it there.

These are test helpers, so I do not write tests for them; the three existing cases exercise their good paths. What deserves a check by hand is the failing side: misspell a button name, ask for a row that does not exist, and throw from inside the body of LinearPattern, then confirm that the message names the cause. The numeric expectations, the tolerances and the clicks all stay as they are, so any case that passes today with three taught moves should go on passing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using devDept.Geometry;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
@@ -80,18 +81,20 @@
 
             // A main window from another test class, set on the app before initialisation.
             var window = new Tests.LaserTools.DeleteBodiesCommandTests.MainWindow(app, viewport);
-            app.MainWindow = window;
-            Tests.LaserTools.StartTests.Initialise(app);
-            try
-            {
-                // Registered and activated here and undone in finally, since the app object
-                // outlives this test.
+            RunThenCleanUp(() =>
+            {
+                // Inside the protected part, so the window is taken off the app again even if the
+                // initialisation fails.
+                app.MainWindow = window;
+                Tests.LaserTools.StartTests.Initialise(app);
+                // Registered and activated here and undone by the clean-up steps below, since the
+                // app object outlives this test.
                 app.Viewports.Add(viewport);
                 app.ActivateDocument(doc);
                 // Finds the ribbon button by name across all merged pages and groups and clicks
-                // it; First throws if it is missing.
-                window.DevExpressRibbon.MergedPages.SelectMany(p => p.Groups).SelectMany(g => g.ItemLinks.Cast<BarItemLink>())
-                    .Select(l => l.Item).First(i => i.Name == "m_BBILinearPattern").PerformClick();
+                // it; a missing button is reported with the names that are there.
+                Named(window.DevExpressRibbon.MergedPages.SelectMany(p => p.Groups).SelectMany(g => g.ItemLinks.Cast<BarItemLink>()).Select(l => l.Item),
+                    i => i.Name, "m_BBILinearPattern", "ribbon button").PerformClick();
                 // The click leaves the linear pattern command active with its side panel shown.
                 var cmd = Assert.IsType<LinearPatternCommand>(app.CmdManager.CommandStack.ActiveCommand);
                 var panel = Assert.IsType<SCLinearPattern>(app.UIManager.GetActiveSideControl());
@@ -102,8 +105,8 @@
                 // through that.
                 ok.Parent.Width += 20;
                 Assert.False(ok.Enabled);
-                // Ticking the first operation, the only one the project has, enables OK.
-                Tests.LaserTools.MeshCommandTests.Find<TreeList>(panel, "m_TreeListOps").Nodes[0].Checked = true;
+                // Ticking the operation of moves, the only one the project has, enables OK.
+                TickOperation(panel, "Moves");
                 Assert.True(ok.Enabled);
                 Tests.LaserTools.MeshCommandTests.Find<MiteVex.LaserTools.Core.UI.Controls.IntegerInputSpinEdit>(panel, "m_InputCount").Value = 3;
                 ok.PerformClick();
@@ -119,16 +122,14 @@
                 // and element order.
                 Assert.Equal(new[] { 1.0, 2.0, 3.0 }, copies.Select(m => Math.Round(m.GlobalStart.X, 6)).OrderBy(x => x));
                 Assert.All(copies, m => Assert.Equal(10, m.GlobalEnd.X - m.GlobalStart.X, 6));
-            }
-            finally
-            {
-                // Cancels anything left running and resets the shared app object, so later tests
-                // in the collection start with no document and no main window.
-                app.CmdManager.CommandStack.ActiveCommand?.Cancel(true);
-                app.Viewports.Remove(viewport);
-                app.ActivateDocument(null);
-                app.MainWindow = null;
-            }
+            },
+            // Cancels anything left running and resets the shared app object, so later tests in
+            // the collection start with no document and no main window. There is no command
+            // manager to ask if the initialisation failed early.
+            () => app.CmdManager?.CommandStack.ActiveCommand?.Cancel(true),
+            () => app.Viewports.Remove(viewport),
+            () => app.ActivateDocument(null),
+            () => app.MainWindow = null);
         }
 
         // The box part (200 x 100 x 10) with a boss (cylinder r 15, 20 high at (250, 50)) and the taught toolpath "Teach",
@@ -141,23 +142,102 @@
             boss.Translate(250, 50, 0);
             // The box is 200 x 100 x 10 from the origin.
             var session = new LaserRibbonCommandTests.LaserSession(devDept.Eyeshot.Entities.Brep.CreateBox(200, 100, 10), boss);
-            // Four targets on the rectangle x 100 to 150, y 10 to 90 give three moves.
-            session.Project.ActiveCAMSetup.Features.Add(new ManualMovesOperation("Teach", session.Project)
-            {
-                MoveTargets = new[] { (100, 10), (100, 90), (150, 90), (150, 10) }.Select(p => new Frame(new Point3D(p.Item1, p.Item2, 15))).ToList()
-            });
-            // Update computes the setup, so Teach has its moves before a pattern command starts.
-            session.Update();
+            try
+            {
+                // Four targets on the rectangle x 100 to 150, y 10 to 90 give three moves.
+                session.Project.ActiveCAMSetup.Features.Add(new ManualMovesOperation("Teach", session.Project)
+                {
+                    MoveTargets = new[] { (100, 10), (100, 90), (150, 90), (150, 10) }.Select(p => new Frame(new Point3D(p.Item1, p.Item2, 15))).ToList()
+                });
+                // Update computes the setup, so Teach has its moves before a pattern command starts.
+                session.Update();
+            }
+            catch
+            {
+                // The caller never receives the session, so its using cannot dispose it.
+                session.Dispose();
+                throw;
+            }
             return session;
+        }
+
+        // Runs the test, then every clean-up step, whatever fails on the way. A single failure is
+        // rethrown as it was; several are thrown together, so that a failing clean-up never hides
+        // the failure of the test itself.
+        private static void RunThenCleanUp(Action test, params Action[] cleanUps)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in cleanUps.Prepend(test))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException("The test and its clean-up failed more than once, the first failure comes first.", errors);
+        }
+
+        // The first item with the name; if there is none, the exception lists the names there are.
+        private static T Named<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, string kind)
+        {
+            var all = items.ToList();
+            int index = all.FindIndex(i => nameOf(i) == name);
+            if (index < 0)
+                throw new InvalidOperationException($"No {kind} is named \"{name}\"; there is: {Listed(all.Select(nameOf))}");
+            return all[index];
+        }
+
+        // The texts in one line for a failure message, "none" if there are none.
+        private static string Listed(IEnumerable<string> texts)
+        {
+            string list = string.Join("; ", texts.Where(t => !string.IsNullOrEmpty(t)));
+            return list.Length == 0 ? "none" : list;
+        }
+
+        // Ticks the operation in the side panel's list. Nodes are matched by their Name column, so
+        // the operation is ticked wherever it sits.
+        private static void TickOperation(Control panel, string name)
+        {
+            var ops = MeshCommandTests.Find<TreeList>(panel, "m_TreeListOps");
+            Named(ops.Nodes, n => (string)n.GetValue("Name"), name, "operation in the side panel").Checked = true;
+        }
+
+        // The computed moves of Teach. The expected points are made from them, so without this
+        // check an empty Teach would be compared with an empty pattern and pass.
+        private static List<LinearMove> TaughtMoves(LaserRibbonCommandTests.LaserSession session)
+        {
+            var teach = Assert.Single(session.Project.ActiveCAMSetup.Features.GetFeatures<ManualMovesOperation>());
+            var moves = teach.CAMGroup.GetElements<LinearMove>(true).ToList();
+            Assert.True(moves.Count == 3, $"Teach has {moves.Count} moves instead of the 3 between its four targets.");
+            return moves;
+        }
+
+        // The moves start at exactly the expected points (as Rounded prints them), in any order;
+        // a point expected twice must be there twice. The message names the points that differ.
+        private static void AssertStarts(IEnumerable<string> expected, IEnumerable<LinearMove> moves)
+        {
+            var missing = expected.ToList();
+            var unexpected = new List<string>();
+            foreach (string start in moves.Select(m => Rounded(m.GlobalStart)))
+            {
+                if (!missing.Remove(start))
+                    unexpected.Add(start);
+            }
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                $"The pattern's moves do not start where the copies should. Missing: {Listed(missing)}. Unexpected: {Listed(unexpected)}.");
         }
 
         // The pattern's side panel: Teach ticked, step and count typed.
         private static void TickTeachAndType(Control panel, double step, int count)
         {
-            var ops = MeshCommandTests.Find<TreeList>(panel, "m_TreeListOps");
-            // Nodes are matched by their Name column, so Teach is ticked wherever it sits; First
-            // throws if it is missing.
-            ops.Nodes.First(n => (string)n.GetValue("Name") == "Teach").Checked = true;
+            TickOperation(panel, "Teach");
             MeshCommandTests.Find<DoubleInputSpinEdit>(panel, "m_DIStepSize").Value = step;
             MeshCommandTests.Find<IntegerInputSpinEdit>(panel, "m_InputCount").Value = count;
         }
@@ -194,12 +274,10 @@
                 session.Update();
 
                 var pattern = Assert.Single(session.Project.ActiveCAMSetup.Features.GetFeatures<CircularPatternOperation>());
-                var teach = session.Project.ActiveCAMSetup.Features.GetFeatures<ManualMovesOperation>().Single().CAMGroup.GetElements<LinearMove>(true);
+                var teach = TaughtMoves(session);
                 // Each taught start turned by each angle: 3 angles × 3 moves = 9 expected points.
                 var expected = new[] { 90, 180, 270 }.SelectMany(a => teach.Select(m => Rounded(Turned(m.GlobalStart, a))));
-                // Both lists are sorted as strings, which orders them alike, though not
-                // numerically.
-                Assert.Equal(expected.OrderBy(p => p), pattern.CAMGroup.GetElements<LinearMove>(true).Select(m => Rounded(m.GlobalStart)).OrderBy(p => p));
+                AssertStarts(expected, pattern.CAMGroup.GetElements<LinearMove>(true));
             });
         }
 
@@ -222,13 +300,13 @@
                 session.Update();
 
                 var pattern = Assert.Single(session.Project.ActiveCAMSetup.Features.GetFeatures<LinearPatternOperation>());
-                var teach = session.Project.ActiveCAMSetup.Features.GetFeatures<ManualMovesOperation>().Single().CAMGroup.GetElements<LinearMove>(true);
+                var teach = TaughtMoves(session);
                 // The edge's direction can be +Y or -Y, and its sign sets which way the copies go:
                 // (0, -1, 0) gives -120 and copies at y - 120 and y - 240.
                 double dy = 120 * Math.Sign(cmd.AxisSelection.Y);
                 // Copies k = 1 and 2 are shifted k × dy in Y.
                 var expected = new[] { 1, 2 }.SelectMany(k => teach.Select(m => Rounded(m.GlobalStart + new Vector3D(0, k * dy, 0))));
-                Assert.Equal(expected.OrderBy(p => p), pattern.CAMGroup.GetElements<LinearMove>(true).Select(m => Rounded(m.GlobalStart)).OrderBy(p => p));
+                AssertStarts(expected, pattern.CAMGroup.GetElements<LinearMove>(true));
             });
         }
 
